In the FBA form, an examiner who picks one of the four answers by mistake can move to another answer but cannot go back to having none. The only way out is resetting the whole form, so a wrong tap can end up as a recorded finding.

Selecting the answer that is already selected, by mouse or with the space bar, should take the choice back and leave the form as it is after a reset. A double click should still leave the answer selected. Whenever no answer is selected, including after a reset, the group must remain reachable with the Tab key.

The form offers four radio buttons, and a standard radio button only ever moves in one direction under the user's hand: clicking it checks it and unchecks its siblings. Clicking a checked one sets Checked to true again, which is no change, so CheckedChanged does not fire and RbFBACheckedChanged never runs. The header comment names Reset as the way the host clears the form. For the examiner that means a mistaken first tap cannot be undone on its own.

The state without an answer is already a proper one here. ClearValues exists to produce it, and its opening comment says it unchecks the buttons with the flag off so that the handler cannot recompute _currentValue or the scale. What is missing is only a user gesture that leads there. Calling ClearValues from that gesture makes the result the same as the one the form has after a reset, and I do not need a second idea of what empty means.

The gesture is a second press on the selected button. A separate clear button is the obvious alternative, but it needs a localized caption that would have to live outside this class, and it takes up space in the layout. A fifth radio button for no answer has the same cost and suggests a fifth finding. Pressing the chosen answer again needs no new text.

The delicate part is knowing whether the button was selected before the press. By the time a click event arrives, the radio button has already checked itself, so Checked is true both for a fresh choice and for a repeated one. I therefore note the state when the press begins, in MouseDown or KeyDown, and act on it when the press ends, in MouseClick or KeyUp. At both of those later points the button has finished its own automatic checking, so clearing is not overwritten by it.

I deliberately avoid the plain Click event. Windows Forms also raises Click on a radio button when it receives focus by an arrow key or from code, without any press. If the host focuses the form while a loaded answer is selected, a handler on Click would silently wipe that answer. MouseClick and the space key only come from an actual press, which is the safe boundary for something that discards data.

Take the knee answer selected and one more click on _rbKnie. Today Checked stays true, no CheckedChanged follows, and _currentValue stays FingerToKnee however often the user clicks. With the change, RbFBAMouseDown finds the button checked and sets _clearOnRelease to true, and the click then calls ClearValues, so _rbKnie is unchecked and _currentValue becomes Undefined. If _rbHand is clicked instead, it is unchecked at mouse down, _clearOnRelease is false, and the choice simply moves to PalmToGround as it does now.

Double clicks need a thought, because people double click radio buttons out of habit. On an unselected button the first press selects it, and the second would immediately take the choice back. Restricting the mark to presses with Clicks equal to 1 prevents that. On a selected button the first click clears and the second one checks it again, so a double click ends with the answer selected in either case. A press that is dragged off the button and released elsewhere raises no MouseClick; the mark may stay set, but the next mouse press or space press writes it afresh.

Keyboard access brings one more consequence. An automatically checked RadioButton ties its TabStop to Checked, so after the selected button is unchecked none of the four may be a tab stop any more, and the group drops out of the Tab order. That would make the space bar a trap: the user clears the answer, tabs away and cannot get back. At the end of RbFBACheckedChanged I make _rbKnie a tab stop whenever none of the other three is checked. That line runs regardless of _processData, so it also covers clearing through ClearValues, which makes the group reachable after a reset as well.

I wire the four new events in the constructor, in a loop after InitializeComponent, because every button needs exactly the same handlers and repeating sixteen subscriptions in the designer code adds nothing. The existing CheckedChanged handling stays as it is apart from the tab stop. Module.cs creates the control with new ModuleUI() and keeps working, since the constructor takes no parameters before or after.

A test should press the selected button once and expect no checked button, and the same data collected as after a reset. It should also select a different button, double click both a selected and an unselected one, and repeat the clearing with the space bar. Two further cases guard the risky spots: giving focus to a selected button from code must leave the answer in place, and after clearing, Tab must still reach _rbKnie. The order of the release events against the automatic checking is framework behaviour I rely on, so it is worth trying by hand on a touch device too.

@@ -3,7 +3,8 @@
  * shin, fingertips to floor, or palm to floor. The choice is kept in _currentValue and shown in
  * three places: a colour scale, a rating text, and the global summary under the key "FBA". The
  * host loads stored data with FillData, reads it back with CollectData, refreshes only the summary
- * with PrepareData, and clears the form with Reset. The _processData flag stops the radio handler
+ * with PrepareData, and clears the form with Reset. The user takes a choice back by pressing the
+ * selected button again. The _processData flag stops the radio handler
  * from re-reading the buttons and the scale while the code itself is changing the buttons.
  */
 using System.Collections.Generic;
@@ -30,10 +31,23 @@
         /// refreshes the text and the summary from _currentValue.
         /// </summary>
         private bool _processData = true;
+        /// <summary>
+        /// Written at the start of every press on a radio button: true when that button was already
+        /// selected, so that completing the press takes the choice back.
+        /// </summary>
+        private bool _clearOnRelease;
 
         public ModuleUI()
         {
             this.InitializeComponent();
+
+            foreach (var button in new[] { this._rbKnie, this._rbUnterschenkel, this._rbFingerspitzen, this._rbHand })
+            {
+                button.MouseDown += this.RbFBAMouseDown;
+                button.MouseClick += this.RbFBAMouseClick;
+                button.KeyDown += this.RbFBAKeyDown;
+                button.KeyUp += this.RbFBAKeyUp;
+            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -89,6 +103,54 @@
             this._textBeurteilung.Text = FBALogic.EvaluateFBA(this._currentValue);
 
             RefreshSummary((int)this._currentValue);
+
+            // An unchecked radio button gives up its tab stop. With no selection the first button
+            // takes it, so that the group stays reachable with the Tab key.
+            this._rbKnie.TabStop = !(this._rbUnterschenkel.Checked || this._rbFingerspitzen.Checked || this._rbHand.Checked);
+        }
+
+        /// <summary>
+        /// The state has to be read here, because the button has already checked itself when the
+        /// click arrives. The second press of a double click never clears the selection.
+        /// </summary>
+        private void RbFBAMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this._clearOnRelease = e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 1 &&
+                ((System.Windows.Forms.RadioButton)sender).Checked;
+        }
+
+        /// <summary>
+        /// MouseClick is used instead of Click, because Click is also raised when a radio button
+        /// merely receives the focus.
+        /// </summary>
+        private void RbFBAMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.CompletePress();
+        }
+
+        private void RbFBAKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Space)
+            {
+                this._clearOnRelease = ((System.Windows.Forms.RadioButton)sender).Checked;
+            }
+        }
+
+        private void RbFBAKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                this.CompletePress();
+            }
+        }
+
+        private void CompletePress()
+        {
+            if (this._clearOnRelease)
+            {
+                this._clearOnRelease = false;
+                this.ClearValues();
+            }
         }
 
         private void ClearValues()
